An observation knows when it starts and ends, but not how long it lasts. Anyone who needs the length must subtract the two dates and listen to both of them to keep the result current. Please make the length readable on the object itself, with its own change notification whenever it really changes. Callers should also be able to set start and end together. Moving an observation, including by merging a resource representation, must then not announce in-between lengths. The length must stay out of the serialized data, and the notifications for the two dates must stay as they are.

The object stores the two ends of its range in `_vonDatum` and `_bisDatum`, and each setter writes its field and calls `OnPropertyChanged`. Nothing holds or announces the distance between them. A consumer that shows the length has to compute it and subscribe to both dates, and it cannot tell whether a change of one date altered the length. That is the gap, and the object that owns both dates is the right place to close it.

The simplest idea is a get-only property returning `BisDatum - VonDatum`. Reading would work, but nothing would announce a change. The setters here call `OnPropertyChanged()` without an argument, so the name is probably taken from the calling member. I would rather not assume that I can pass another name. So I give `Dauer` a backing field and a private setter in the same shape as the others: return when the value is equal, otherwise store and notify. The notification then goes out from inside `Dauer`, exactly as the date setters do it for themselves.

Both date setters have to refresh the length after they store and notify. I put the refresh last, so the date notification goes out first, as it does today, and the one for `Dauer` follows. A handler for `VonDatum` that reads `Dauer` still sees the old length at that moment, but it gets the `Dauer` notification straight afterwards if the length has changed. If such a handler moves `BisDatum` itself, the inner setter refreshes the length and the outer refresh then finds nothing new.

Setting the dates one after the other creates an awkward in-between state. Take a range from 1 March 08:00 to 1 March 10:00, both at offset zero, that moves to the same hours on 2 March. The length is two hours before and after. With separate setters, the start moves first and the length becomes minus 22 hours, then the end follows and it returns to two hours. That would be two notifications for a value that ends up unchanged, against the header comment's statement that merges notify only the fields that changed.

For that reason I add `SetZeitraum`, which assigns both ends through their setters while a private flag holds back the refresh, and refreshes once at the end. In the example, `VonDatum` and `BisDatum` each notify once and `Dauer` stays silent. If the end moves to 11:00 on 2 March instead, `Dauer` goes from two to three hours with a single notification. Writing the fields directly would avoid the flag, but then the date notifications would have to be raised from outside their own setters, which is the uncertainty I want to avoid.

The typed merge assigns `VonDatum` from `rr.Von` and `BisDatum` from `rr.Bis` in two consecutive statements, so it is the natural first user of the new method. The order stays start before end, and `BeobachtungTypID` is still assigned afterwards. The only difference for a listener is a possible `Dauer` notification between the end date and `BeobachtungTypID`. The base merge from another object probably assigns properties one at a time, so it may still pass through an in-between length. The final value is right there too, because each date setter refreshes it.

A handler may throw while the pair is being set. If the flag stayed on, the length would never refresh again, so the reset sits in a `finally` block. The refresh sits there as well: if a `VonDatum` handler throws, the start is already stored and the end is not, and `Dauer` should describe that actual state. The exception still reaches the caller.

I do not reject an end before the start. The setters store whatever passes their early return, and throwing now would break callers that assign the dates in either order. The length is simply negative in that case, and the property comment says so. It also means that a new object with only `VonDatum` set has a large negative length until `BisDatum` arrives. Subtracting two `DateTimeOffset` values works on instants, so ends with different offsets still give the real elapsed time, and the result always fits a `TimeSpan`.

`Dauer` carries no `DataMember`, so under the data contract the serialized form stays as it is. On reading, the dates should come in through their setters, which fill the length along the way. `BewohnerBeobachtungBO` builds on `BOEnhancer<BewohnerBeobachtungDefBO, int>`. Whether that wrapper passes on every notification still has to be checked, but one for an additional property name is probably harmless there.

Tests should pin the two-hour example: a move by one day through `SetZeitraum`, and the same move through a merged `BewohnerBeobachtungRR`, each raise both dates and no `Dauer`. A later end alone should raise `Dauer` once, after `BisDatum`. Further cases are an end before the start giving a negative length, a throwing handler after which the length still refreshes, and serialized output without `Dauer`.

@@ -5,6 +5,7 @@
  * merges notify only the fields that changed. Data comes from another object through the base
  * Merge, or from a BewohnerBeobachtungRR, and Merge(object) sends resource representations down
  * the typed path. BewohnerBeobachtungBO wraps this class to add date and time views of the range.
+ * Dauer follows the two ends of the range, notifies like the other values and is not serialized.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
 		private int ? _beobachtungTypID ; 
 
 
+		private TimeSpan _dauer ;
+
+		// True while SetZeitraum assigns both ends, so that Dauer skips the state in between.
+		private bool _zeitraumWirdGesetzt ;
+
 		#endregion ivars
 
 		#region ctor
@@ -93,6 +99,7 @@
 
                 _vonDatum = value;
                 OnPropertyChanged();
+                UpdateDauer();
             }
         }
 
@@ -110,6 +117,7 @@
 
                 _bisDatum = value;
                 OnPropertyChanged();
+                UpdateDauer();
             }
         }
 
@@ -134,6 +142,59 @@
 
 
 		#endregion tablespecific
+
+		#region zeitraum
+
+        /// <summary>
+        /// Length of the range from VonDatum to BisDatum. It is derived and therefore no
+        /// DataMember, and it is negative while BisDatum lies before VonDatum.
+        /// </summary>
+        public TimeSpan Dauer
+        {
+            get { return _dauer;  }
+            private set
+            {
+                if(Dauer == value)
+                {
+                    return ;
+                }
+
+                _dauer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range. Each changed end notifies as usual, but Dauer notifies at
+        /// most once, after both ends, and not at all if the length stays the same.
+        /// </summary>
+        public void SetZeitraum (DateTimeOffset von, DateTimeOffset bis )
+        {
+            _zeitraumWirdGesetzt = true;
+            try
+            {
+                VonDatum = von;
+                BisDatum = bis;
+            }
+            finally
+            {
+                // Also after an exception from a handler Dauer has to match the stored ends.
+                _zeitraumWirdGesetzt = false;
+                UpdateDauer();
+            }
+        }
+
+        private void UpdateDauer ()
+        {
+            if(_zeitraumWirdGesetzt)
+            {
+                return ;
+            }
+
+            Dauer = BisDatum - VonDatum;
+        }
+
+		#endregion zeitraum
 
         /// <summary>
         /// Only narrows the return type of the base Copy; the cast throws InvalidCastException if
@@ -198,8 +259,7 @@
 			
             // The representation calls the range ends Von and Bis; here they are stored as
             // VonDatum and BisDatum.
-            VonDatum                        = rr.Von ; 
-            BisDatum                        = rr.Bis ; 
+            SetZeitraum(rr.Von, rr.Bis);
             BeobachtungTypID                = rr.BeobachtungTypID ; 
             
             IsActive                        = rr.IsActive;
